The rename dialog's validation and error handling is unreliable. The uniqueness check runs on the trimmed text, but callers read back the untrimmed text, so the name that gets applied is not the one that was checked. After a rejection, the error icon and tooltip stay up while the user corrects the name. The tooltip does not follow the dialog when it moves or is resized, and can linger over other windows or after the dialog closes. Pressing OK on the unchanged prefilled name is sent to the uniqueness check as if it were a new name, and can be rejected as a duplicate of the item's own name.

The wanted behaviour is this. The name handed back is exactly the name that passed the check. Editing clears a stale error. The tooltip stays with the dialog and never outlives it. Accepting the unchanged name closes the dialog as a cancel, so ShowDialog returns false and nothing is renamed.

The dialog is built around one promise to its callers: when ShowDialog returns true, NewName holds a name that the caller's IsUnique delegate accepted. OnOkay breaks that promise. It calls _isUnique(NewName.Trim()) and then closes with DialogResult true, but it never writes the trimmed value back. NewName is bound to the text box and still holds whatever the user typed, leading and trailing spaces included. The existing comment even says so: "  Report " is tested as "Report" while NewName stays as typed.

The callers then take NewName straight into PresetManager.RenamePreset or _watermarkManagerVM.Rename. The preset dialog also searches its items with p.Name.Equals(modalDialog.NewName) to reselect the renamed entry. So the value that reaches storage is probably not the value that was checked. Two names that differ only by surrounding spaces can slip past the uniqueness test. The reselection lookup can also miss if anything downstream trims.

Here is one example. With "  Report " typed, the current code calls the delegate with "Report" and, if it is accepted, the caller renames to "  Report ". After the change, OnOkay computes candidate = "Report", passes that to the delegate, assigns NewName = candidate, and only then sets DialogResult. The caller reads "Report". Writing the value back inside the dialog is the right fix, rather than asking every caller to trim, because the dialog already owns the trimming rule and both callers read NewName the same way.

The second problem is the error state's lifetime. On rejection, OnOkay sets ErrorVisible = true, opens the tooltip through SetTooltip and disables OK. NewName_TextChanged only toggles renameButtonOK.IsEnabled. As soon as the user types a character, OK comes back, but the red icon and the tooltip text still claim the name is taken, even though the text has changed and has not been checked. The only thing that ever clears ErrorVisible is the constructor. I want any edit to make the earlier rejection stale. When ErrorVisible is set, the text-changed handler calls a small HideError that resets ErrorVisible and closes the tooltip, and then runs the same enable logic as before. That enable logic stays as it is: blank or all-space text disables OK, anything with a non-space character enables it.

The tooltip itself is a popup. It is opened by hand with IsOpen = true, placed at the bottom of newNameTextBox, and nothing in the class ever closes it except the reopen dance in SetTooltip. Three consequences follow from that.

First, a popup computes its screen position when it opens, so dragging or resizing the dialog leaves the message hanging where the text box used to be. Second, popups sit above other applications, so switching away from the dialog leaves the error floating over unrelated windows. Third, cancelling the dialog while the error is up gives no point at which the tooltip is explicitly closed.

I handle these with window events hooked at the end of the constructor. LocationChanged and SizeChanged go to one handler that, only while the tooltip is open, changes HorizontalOffset by one and restores it. That is the standard way to make WPF recompute a popup's placement against its PlacementTarget without closing and reopening it. Deactivated closes the tooltip but leaves ErrorVisible alone, so the inline icon still marks the problem. Activated reopens the tooltip through SetTooltip(ErrorText) if ErrorVisible is still true. Closed closes the tooltip unconditionally.

I considered simply closing the tooltip on move as well. But that would hide the only textual explanation of the error just because the user nudged the window, so repositioning is better.

Because LocationChanged is a plain EventHandler and SizeChanged uses SizeChangedEventArgs, a single method taking (object, EventArgs) can serve both through delegate contravariance. No new import is needed, since EventArgs comes from System, which the file already uses. Activated, Deactivated and Closed are all EventHandler as well.

The third problem is the unchanged name. The constructor prefills NewName with oldName.Trim() and leaves OK enabled whenever that is non-blank, so the most natural thing to do is press OK at once. That sends the old name to the uniqueness delegate. Both callers pass a method named IsUniqueName, which probably checks against every existing name including the item being renamed. If it does, the user sees "already exists" for the name the item already has, and OK is disabled until they edit. If it does not, the caller performs a pointless rename to the same value.

Neither outcome is a rename. So I keep the trimmed old name in a readonly _oldName field and compare the candidate with it using StringComparison.Ordinal. On an exact match, OnOkay clears any error, sets DialogResult = false and closes without calling the delegate.

Ordinal matters here. If the old name is "Draft" and the user presses OK untouched, the new code closes and ShowDialog returns false. If the user types "draft", the strings differ and the delegate is consulted as before, so a case-only rename is still possible. Trailing spaces do not defeat the match either: "Draft  " trims to "Draft" and counts as unchanged.

When the old name was blank, _oldName is "". OK is disabled for blank text and any accepted candidate is non-blank, so that comparison can never match, and the blank-start behaviour of the constructor is untouched.

This is the one change callers can observe beyond the trimmed NewName. For an unchanged name, ShowDialog now returns false where before it returned true or kept the dialog open. Both callers only act when the result is true, so for them this means skipping a no-op rename.

With early returns, the MessageBoxResult local in OnOkay no longer carries meaning, and I drop it in favour of straightforward control flow. The rejection branch still sets ErrorVisible, opens the tooltip with ErrorText and disables OK, exactly as today. The success path now clears the error before closing, so no popup is left behind.

Assigning NewName = candidate on success pushes the trimmed text back into the text box through the binding, and that fires NewName_TextChanged. This is harmless: at that moment ErrorVisible is false and the window is closing.

The header comment, the NewName property summary and the comment inside OnOkay describe the old untrimmed result and the old lifetime of the error, so I rewrite them to match.

Tests should pin down several points. Accepting "  Report " leaves NewName as "Report" with a true result. Any text change after a rejection resets ErrorVisible to false and closes the tooltip. Pressing OK on the prefilled name yields a false result without invoking the delegate. A case-only change still reaches the delegate. Closing or deactivating the dialog while an error is shown leaves accessibleErrorTooltip.IsOpen false.

@@ -2,9 +2,12 @@
  * Shows a modal dialog where the user edits a name, prefilled from the old one, and accepts it
  * only when a caller-supplied delegate reports the trimmed name as unique. The constructor sets up
  * the delegate, labels and length limit, and makes the window its own binding source. Text edits
- * enable or disable the OK button. Pressing OK runs the uniqueness check. It then either closes
- * with a true dialog result, or shows an inline error icon and a tooltip under the text box and
- * keeps the dialog open. The caller reads NewName after ShowDialog returns true.
+ * enable or disable the OK button and clear any earlier rejection. Pressing OK on the unchanged
+ * name closes with a false dialog result without running the check. Otherwise OK runs the
+ * uniqueness check. It then either stores the trimmed name in NewName and closes with a true
+ * dialog result, or shows an inline error icon and a tooltip under the text box and keeps the
+ * dialog open. The tooltip follows the window, hides while the window is inactive and closes with
+ * it. The caller reads the trimmed NewName after ShowDialog returns true.
  */
 using System;
 
@@ -64,6 +67,8 @@
             // as renameButtonOK and newNameTextBox that it creates.
             InitializeComponent();
             NewName = oldName.Trim();
+            // Remembered so that accepting the prefilled name unchanged is not treated as a rename.
+            _oldName = NewName;
             // An old name made only of spaces trims to "", so OK starts disabled until the user
             // types something that is not blank.
             if (NewName.Length == 0)
@@ -85,11 +90,21 @@
             // Making the window its own DataContext lets the XAML read the labels, NewName and
             // error state straight from these properties.
             this.DataContext = this;
+
+            // The inline error tooltip is a popup: it neither follows the window when it moves or
+            // resizes, nor hides or closes by itself when the window loses focus or goes away.
+            LocationChanged += OnWindowPlacementChanged;
+            SizeChanged += OnWindowPlacementChanged;
+            Deactivated += OnWindowDeactivated;
+            Activated += OnWindowActivated;
+            Closed += OnWindowClosed;
         }
 
         #endregion
 
         private IsUnique _isUnique;
+
+        private readonly string _oldName;
 
         /// <summary>
         /// Returns true when the proposed name, already trimmed by OnOkay, may be used.
@@ -139,7 +154,8 @@
         }
 
         /// <summary>
-        /// NewName
+        /// NewName. Holds the text as typed while the dialog is open, and the trimmed name that
+        /// passed the uniqueness check once ShowDialog returns true.
         /// </summary>
         public string NewName
         {
@@ -171,11 +187,23 @@
         /// <param name="e"></param>
         private void OnOkay(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult result = MessageBoxResult.Yes;
-
-            // Only the trimmed text is checked, so "  Report " is tested as "Report", while
-            // NewName itself stays as typed.
-            bool isUnique = _isUnique(NewName.Trim());
+            // Only the trimmed text is checked and returned, so "  Report " is tested as "Report"
+            // and the caller also reads "Report".
+            string candidate = NewName.Trim();
+
+            // Keeping the old name is not a rename, so it is not checked against the existing
+            // names (which would include this item's own name). Ordinal comparison means a
+            // case-only change such as "Draft" to "draft" still counts as a rename.
+            if (string.Equals(candidate, _oldName, StringComparison.Ordinal))
+            {
+                HideError();
+                // A false DialogResult makes ShowDialog return false, so the caller renames nothing.
+                DialogResult = false;
+                Close();
+                return;
+            }
+
+            bool isUnique = _isUnique(candidate);
 
             // A rejected name keeps the dialog open, shows the inline error and tooltip, and
             // disables OK until the text changes again.
@@ -184,19 +212,25 @@
                 ErrorVisible = true;
                 SetTooltip(ErrorText);
                 renameButtonOK.IsEnabled = false;
-                result = MessageBoxResult.No;
-            }
-
-            if (result == MessageBoxResult.Yes)
-            {
-                // Setting DialogResult makes ShowDialog return true to the caller.
-                DialogResult = true;
-                Close();
-            }
+                return;
+            }
+
+            HideError();
+            NewName = candidate;
+            // Setting DialogResult makes ShowDialog return true to the caller.
+            DialogResult = true;
+            Close();
         }
 
         private void NewName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any edit makes an earlier rejection stale, so the inline error and tooltip go away
+            // until OK is pressed and the new text is checked again.
+            if (ErrorVisible)
+            {
+                HideError();
+            }
+
             // Enables OK for any text containing a non-space character, e.g. "a", and disables it
             // for "" or "   ".
             if (string.IsNullOrEmpty(NewName) || (NewName.Trim().Length == 0))
@@ -230,6 +264,55 @@
             accessibleErrorTooltip.IsOpen = true;
         }
 
+        private void HideError()
+        {
+            ErrorVisible = false;
+            HideTooltip();
+        }
+
+        private void HideTooltip()
+        {
+            if (accessibleErrorTooltip.IsOpen)
+            {
+                accessibleErrorTooltip.IsOpen = false;
+            }
+        }
+
+        private void OnWindowPlacementChanged(object sender, EventArgs e)
+        {
+            if (!accessibleErrorTooltip.IsOpen)
+            {
+                return;
+            }
+
+            // An open popup keeps the screen position it was given when it opened; changing its
+            // offset and restoring it makes WPF place it against the text box again.
+            double offset = accessibleErrorTooltip.HorizontalOffset;
+            accessibleErrorTooltip.HorizontalOffset = offset + 1;
+            accessibleErrorTooltip.HorizontalOffset = offset;
+        }
+
+        private void OnWindowDeactivated(object sender, EventArgs e)
+        {
+            // The popup would otherwise float above other applications. The inline icon stays,
+            // so the error is still marked when the user returns.
+            HideTooltip();
+        }
+
+        private void OnWindowActivated(object sender, EventArgs e)
+        {
+            if (ErrorVisible)
+            {
+                SetTooltip(ErrorText);
+            }
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            // Cancelling while an error is shown must not leave the popup behind.
+            HideTooltip();
+        }
+
         #endregion
     }
 }
